The daily event can get stuck or misreport its state when there is nothing to do. If today's event has no active missions, or a mission that never becomes complete, CompleteAllMissions spins forever and freezes the game, for example from a debug or cheat path. And if the configured daily event list is empty when the manager first loads, there is no current event, yet HasEndTime still reports true with a midnight countdown. We need CompleteAllMissions to return once it can make no further progress. We also need an end time reported only while an event actually exists.

CompleteAllMissions is a bare loop: while IsCompleted is false, it calls Missions.CompleteOneMission. IsCompleted returns false whenever ActiveMissions is empty, and also while any active mission is incomplete. So the loop only ends if CompleteOneMission eventually completes every mission. The comment above the method already admits this. With an empty mission list, nothing can ever make IsCompleted true unless CompleteOneMission adds missions. With a mission that CompleteOneMission cannot finish, the loop never exits either. On Unity's main thread that is a hard freeze.

The obvious shortcut is to return early when ActiveMissions is empty. The existing comment says the loop relies on CompleteOneMission "adding or completing missions", though. That suggests a call on an empty list may legitimately create missions, and I don't want to break that possibility. So I measure progress instead. Before each call I record the active mission count and the number of incomplete missions. After the call I compare both again. If neither changed, CompleteOneMission has nothing left it can do, and I break. Any call that adds a mission or completes one still counts as progress, so the normal path behaves exactly as before.

To count incomplete missions in both places, I pull the loop that IsCompleted already runs into a private CountIncompleteMissions helper. IsCompleted then keeps its empty-list rule of returning false and otherwise returns whether that count is zero. This is the same result it computes today, and it keeps one definition of "incomplete" for the property and the loop.

Take today's event with zero missions as an example. Currently IsCompleted is false, CompleteOneMission is called, the count stays 0, and the loop repeats forever. With the change, the first pass sees count 0 and incomplete 0 both before and after the call, so the loop breaks after one call. Now take two missions where one is complete and the other cannot be finished. Currently the loop spins indefinitely. With the change, the incomplete count goes from 1 to 1 and the mission count stays at 2, so it stops after one call. In a normal run of three incomplete missions, each call drops the incomplete count by one, and the while condition ends the loop as before.

The second problem is in HandleConfigurationUpdated. It always sets hasEndTime to true and endTime to the local time of the next day ID. When DailyEvents is empty, GetDailyEventFromDayID returns null and SwitchDailyEvent keeps whatever currentEvent already was. On the very first load that is null. So the manager claims an end time for an event that does not exist, and anything that draws a countdown from HasEndTime would show one over an empty slot.

I tie hasEndTime to whether currentEvent is non-null after the switch. In that case endTime is computed exactly as now. Otherwise endTime goes back to default(DateTime), so no stale midnight value lingers. If a later config update empties the list while an event is already active, currentEvent is kept, so hasEndTime stays true. That matches the documented "keep the current event" behaviour. For an empty list on first Initialize, the old result is hasEndTime true with endTime at next midnight. The new result is hasEndTime false with endTime at DateTime.MinValue. Everything else in HandleConfigurationUpdated, including mission activation and notification scheduling, is untouched.

Known callers read CurrentEvent.Prize, PrizeClaimed and the active missions of a populated event. None of these change when the schedule has entries and missions complete normally. No public name or serialized field changes.

Tests should pin down several cases. CompleteAllMissions on an event with no missions must return instead of hanging, and IsCompleted must stay false afterwards. A normal event must still end with IsCompleted true. After Initialize with an empty DailyEvents list, HasEndTime must be false. After Initialize with a populated list, HasEndTime must be true and EndTime must be the next day's local midnight.

@@ -65,15 +65,38 @@
     }
 
     /// <summary>
-    /// Loops until every active mission is complete; with no active missions IsCompleted stays
-    /// false, so this relies on CompleteOneMission eventually adding or completing missions.
+    /// Loops until every active mission is complete. Stops early when a call to CompleteOneMission
+    /// neither changes the number of active missions nor the number of incomplete ones, so an event
+    /// with no missions, or with a mission that cannot be completed, does not loop forever.
     /// </summary>
     public void CompleteAllMissions()
     {
         while (!IsCompleted)
         {
+            int missionCount = Missions.ActiveMissions.Count;
+            int incompleteCount = CountIncompleteMissions();
+
             Missions.CompleteOneMission();
-        }
+
+            // No progress was made: there is nothing left CompleteOneMission can finish.
+            if (Missions.ActiveMissions.Count == missionCount && CountIncompleteMissions() == incompleteCount)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of active missions that are not complete yet.
+    /// </summary>
+    private int CountIncompleteMissions()
+    {
+        int count = 0;
+        for (int i = 0; i < Missions.ActiveMissions.Count; i++)
+        {
+            if (!Missions.ActiveMissions[i].IsComplete)
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -114,10 +137,11 @@
 
         SwitchDailyEvent(newEvent);
 
-        // Set the end time of the event
-        hasEndTime = true;
+        // Only report an end time while there is an event to end; an empty schedule on first load
+        // leaves currentEvent null.
+        hasEndTime = currentEvent != null;
         // The event ends at local midnight at the start of the next day ID.
-        endTime = DateHelper.GetLocalTimeFromDayID(DateHelper.GetDayID() + 1);
+        endTime = hasEndTime ? DateHelper.GetLocalTimeFromDayID(DateHelper.GetDayID() + 1) : default(DateTime);
 
         // Missions are reactivated only when the special event is off.
         if (!config.EnableSpecialEvent)
@@ -255,13 +279,7 @@
             if (Missions.ActiveMissions.Count == 0)
                 return false;
 
-            for (int i = 0; i < Missions.ActiveMissions.Count; i++)
-            {
-                if (!Missions.ActiveMissions[i].IsComplete)
-                    return false;
-            }
-
-            return true;
+            return CountIncompleteMissions() == 0;
         }
     }
 
